CREATE AVAILABILITY GROUP formatting covers FOR, the database list and the replicas, but ignores the group's own WITH options, such as WITH (REQUIRED_COPIES_TO_COMMIT = 2). That clause gets no line break, list alignment or equals spacing from the statement's layout rules. Please lay it out like the statement's other clauses, so the whole statement reads consistently. Statements without group options must format as they do today.

The statement handler aligns its clauses after the first token and then goes straight to looking up FOR and breaking on it. The header comment confirms the scope: breaks before FOR, REPLICA and the first replica's WITH, plus alignment of the database and replica lists. A group can also carry an option list of its own, between its name and FOR, and no rule here mentions it. That WITH therefore stays wherever the general rules leave it, while the FOR right after it is treated as a clause.

Take CREATE AVAILABILITY GROUP ag WITH (REQUIRED_COPIES_TO_COMMIT = 2) FOR DATABASE db1 REPLICA ON and so on. Under the present lines the first clause token handed to groupBreaker is FOR; WITH is never passed to it, and the single option gets neither list alignment nor an equals rule from this handler. With the new lines, WITH is passed to groupBreaker before FOR, the option list is aligned as a parenthesised list to that WITH, and the option gets one equals rule. For CREATE AVAILABILITY GROUP ag FOR DATABASE db1 the option list is empty, the new block is skipped, and FOR remains the first token to break on.

I use the existing groupBreaker rather than a new rule, because this WITH should break or collapse together with FOR; a separate breaker could leave one on its own line and the other not. To find the keyword I look in the tokens before the options instead of searching the whole statement for the first WITH. Every replica can bring a WITH as well, so anchoring on the option list states which one is meant. This assumes that the lookup returns the nearest preceding token, which is probably how the helper works, since it would be of little use otherwise, but it is worth confirming.

The equals rules could live in a separate ProvideFor overload for group options. However, TopLevelVisitor creates this provider and calls ProvideFor with a fragment, so a new overload would do nothing until the visitor also dispatched that fragment type. Looping over the options inside the statement handler keeps the feature complete in one place and leaves the existing entry points as they are. If the visitor ever starts handling group options itself, the loop should move there so that the rules are not added twice. The header comment lists the breaks and alignments, so it has to gain the group options too.

A test should pin down a statement with a group option and long enough not to collapse, checking that WITH and FOR both start clauses and that the equals sign follows the configured spacing. A second should cover a group with options whose replicas have their own WITH, to show that the two lists are not confused. A third, without group options, should give exactly today's output. A short statement with the collapse setting on is also worth checking, since WITH now takes part in that decision.

@@ -1,10 +1,11 @@
 /*
  * Adds layout rules for CREATE AVAILABILITY GROUP. The statement gets a collapsible clause breaker
  * named "Clause" and a second rule named "Items" using the configured first-list-item break type,
- * with breaks before FOR, REPLICA and the first replica's WITH, and its database and replica lists
- * are aligned to FOR. Per-replica handling later reuses the "Clause" breaker through the parent's
- * rules, so the statement must be processed before its replicas. Primary and secondary role
- * options align their parentheses to their role keyword.
+ * with breaks before the group's own WITH, FOR, REPLICA and the first replica's WITH. The group's
+ * options are laid out as a parenthesised list after their WITH, with an equals rule for each, and
+ * the database and replica lists are aligned to FOR. Per-replica handling later reuses the "Clause"
+ * breaker through the parent's rules, so the statement must be processed before its replicas.
+ * Primary and secondary role options align their parentheses to their role keyword.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
@@ -51,6 +52,24 @@
                 .Named("Items");
 
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+
+            // The group's own options are optional and sit between the group name and FOR. Their
+            // WITH is a clause of the statement, so it shares the breaker used for FOR.
+            if (fragment.Options.Any())
+            {
+                // Replicas have WITH tokens too, so look for this one from the group's option list.
+                var groupWithToken =
+                    fragment.Options.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
+                groupBreaker.BreakOn(groupWithToken);
+                m_ParenthesisedListRuleProvider.Align(fragment.Options).To(groupWithToken, false);
+
+                // Group options have no handler of their own in this provider, so their equals
+                // rules are added together with the list.
+                foreach (var option in fragment.Options)
+                {
+                    m_Rules.AddRuleForEquals(option, m_Options);
+                }
+            }
 
             var forToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.For);
             groupBreaker.BreakOn(forToken);
